In the security roles dialog a stray click on a check is easy to miss. The list shows which roles are checked now, but nothing tells the user that those checks differ from the roles the customer holds, or that Accept would therefore grant or take away access. While any checks differ, the dialog title should end with both counts, for example "- 1 to assign, 0 to remove". It should follow every toggle and return to today's title when the checks match again or once Accept has made the changes. What Accept does stays the same.

The dialog builds its title once, in the constructor, from FullName and Principal, and then fills rolesCheckedListBox with each role and a check where customer.SecurityRoles contains it. From then on the title is fixed. The checks start out as a picture of what the customer holds, but after the first toggle they are a picture of what the user wants, and the dialog never says that the two have drifted apart. The comment at the top states that Accept changes only the roles whose check differs from the current ones, so that difference is exactly what matters, and it is the one thing the user has to remember unaided.

With a list of every security role, some checks may well be scrolled out of sight. A click on the wrong row then goes unnoticed, and Accept quietly changes someone's permissions. Two numbers are enough to catch this: someone who meant to grant one role and reads that one is also to be removed knows to look again before accepting.

I put the counts in the title. The title already names whose roles are being edited, it is always in view, and this class sets it itself, so no new control or layout work is needed. A question box on Accept would also work, but it adds a click to every deliberate change and would hold up any code that presses Accept without a person there. Marking the rows would mean redrawing item texts as checks change, and the text under the list belongs to the selected role only, so neither gives a whole-dialog summary as simply.

The natural trigger is the list's ItemCheck event, which has one trap: it is raised before the list stores the new state. Asking GetItemChecked for the row being toggled would give the old answer, and the title would always lag one click behind. So the handler takes that row's state from e.NewValue and every other row's from the list. GetItemChecked treats anything other than unchecked as checked, so I compare NewValue against CheckState.Unchecked to read both sources by the same rule.

Take a customer with FullName "Test User" and Principal "tuser" who holds the role editor but not viewer. The title opens as "Security Roles of Test User (tuser)". If the user checks viewer, today the title does not move; with the handler it becomes "Security Roles of Test User (tuser) - 1 to assign, 0 to remove". Unchecking editor as well gives "- 1 to assign, 1 to remove" at the end, where today there is still no sign of either. Putting both checks back brings the counts to zero and the plain title returns.

I recount the whole list on each toggle instead of keeping running totals. Running totals would have to be raised or lowered depending on whether the toggle moves towards or away from the held roles, and one slip would leave them wrong until the dialog closes. A recount compares against customer.SecurityRoles as it stands at that moment, and a list of roles is probably short enough that the cost of a loop per click does not matter.

The handler is attached after the constructor has filled the list. Adding a row with its initial check may raise the same event, and counting over a half-filled list at that stage would be wasted work. It also means the title on opening is exactly the one shown today, which matters to code that constructs the dialog: the customer details control does so, and so do the screen tests. The plain title has to be kept in a field, because once counts have been appended, Text is no longer a clean base to build the next title from.

Accept needs one small addition. Once its loop has run, nothing is pending, yet no check has changed, so no event would refresh the title. Shown modally the dialog closes at once and nobody would see it, but if it is accepted without being shown modally, setting DialogResult does not close it and the old counts would stay as a false claim. Restoring the plain title just before DialogResult is set covers that, and the assigning and removing are left alone.

A test should pin the title on opening, after checking a role that is not held, after unchecking one that is, and after undoing both. The first toggle is the most valuable case, since it fails if the handler reads the stale state from the list. A last case should accept with a pending change and expect the plain title together with the changed roles. The comments at the top and on the class should mention the counts too, as they describe what the dialog shows.

@@ -1,7 +1,7 @@
 /*
  * Lists every security role, sorted by name, with a check on each the customer holds, and shows
  * the selected role's description below the list. Accept changes only the roles whose check
- * differs from the customer's current roles.
+ * differs from the customer's current roles; until then the title counts those roles.
  */
 namespace Sfb.App.CustomerService.Dialogs.User
 {
@@ -21,7 +21,8 @@
     /// <summary>
     /// Shows every security role with a check for each role the user holds. Accept gives the
     /// user the checked roles and takes the others away, in the user's session; the caller
-    /// commits.
+    /// commits. While the checks differ from the roles the user holds, the title says how many
+    /// roles Accept would assign and how many it would remove.
     /// </summary>
     public partial class UserPermissionsDialog : XtraForm
     {
@@ -29,17 +30,24 @@
 
         private readonly Customer customer;
 
+        // The title without counts, shown while the checks match the customer's roles.
+        private readonly string title;
+
         public UserPermissionsDialog(Customer customer)
         {
             InitializeComponent();
             this.customer = customer;
-            Text = string.Format("Security Roles of {0} ({1})", customer.FullName, customer.Principal);
+            title = string.Format("Security Roles of {0} ({1})", customer.FullName, customer.Principal);
+            Text = title;
             // A null criteria loads every SecurityRole of the customer's own session, the same
             // session Accept later changes.
             foreach (var role in new XPCollection<SecurityRole>(customer.Session, null).OrderBy(r => r.Name))
             {
                 rolesCheckedListBox.Items.Add(role, customer.SecurityRoles.Contains(role));
             }
+            // Attached only now, so that the initial checks set above are not taken for changes
+            // by the user.
+            rolesCheckedListBox.ItemCheck += rolesCheckedListBox_ItemCheck;
         }
 
         private void rolesCheckedListBox_Format(object sender, ListControlConvertEventArgs e)
@@ -76,9 +84,39 @@
                     customer.SecurityRoles.Remove(role);
                 }
             }
+            // The customer now holds exactly the checked roles, so no change is pending.
+            Text = title;
             // The designer gives Accept no DialogResult, so setting it here closes a modally shown
             // dialog with OK once the changes are made.
             DialogResult = DialogResult.OK;
         }
+
+        private void rolesCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var toAssign = 0;
+            var toRemove = 0;
+            for (var i = 0; i < rolesCheckedListBox.Items.Count; i++)
+            {
+                // ItemCheck is raised before the list stores the new state, so the role being
+                // toggled is read from the event and every other role from the list.
+                var isChecked = i == e.Index
+                    ? e.NewValue != CheckState.Unchecked
+                    : rolesCheckedListBox.GetItemChecked(i);
+                var assigned = customer.SecurityRoles.Contains((SecurityRole)rolesCheckedListBox.Items[i]);
+                if (isChecked && !assigned)
+                {
+                    toAssign++;
+                }
+                else if (!isChecked && assigned)
+                {
+                    toRemove++;
+                }
+            }
+            // One role newly checked shows as "Security Roles of ... - 1 to assign, 0 to remove";
+            // undoing it brings back the plain title.
+            Text = toAssign == 0 && toRemove == 0
+                ? title
+                : string.Format("{0} - {1} to assign, {2} to remove", title, toAssign, toRemove);
+        }
     }
 }
